Controls can show a validation result that belongs to another property. A result keyed "Port" also lights up a control bound to ProxyPort, because any matching ending counts. When both "Port" and "Foo.Port" exist for the same settings, nothing guarantees that the closer one is used. A ComboBox whose SelectedItem binding has no result shows Unknown even when its Text binding has one.

A key should apply only if it equals the control's name or a whole dot-separated tail of it, compared exactly. The most specific key should win, and every mapped binding should get its turn in the existing order. Document the key rule for users of the attached properties.

The job of this helper is to put the right result on the right control, so the lookup in UpdateValidation is the part that has to be exact. Today it takes one name, either the Validate value or the one GetPropertyName builds from a binding, and asks the validator dictionary for a key where validate.EndsWith(v.Item1) holds and the settings are equal. Both halves of that, the single name and the raw suffix test, are weaker than they look.

The suffix test exists for a good reason: it lets a short key such as "Port" serve a control whose derived name is "Foo.Port". But EndsWith knows nothing about the dot. With a key "Port" and a text box bound to ProxyPort on a Foo, the derived name is "Foo.ProxyPort", which ends in "Port", so the control takes over the State and ErrorMessage of a different property. The user sees an error on a field that is fine.

The rule I want is that a key matches when it is the whole name, or when the character just before the matched tail is a dot. For "Foo.ProxyPort" and "Port", that character is "y", so there is no match and the control falls through to Unknown. For "Foo.Port" and "Port" it is the dot, so the short key keeps working. For "Foo.Port" and "Foo.Port" the lengths are equal and no character needs checking.

I considered requiring full equality, which would be simpler still. The comment above the lookup states outright that a key "Port" is meant to match both "Port" and "Foo.Port", so equality would take away a documented feature. Checking the boundary keeps the intent and drops only the accidental matches.

The comparison itself also needs attention. EndsWith with only a string argument uses the current culture, which is the wrong tool for identifiers: the outcome could in principle depend on the machine's regional settings. I use StringComparison.Ordinal, which is still case sensitive, so ordinary property names compare as one would expect.

Once both short and qualified keys are legal, two of them can fit the same control. With entries "Port" and "Foo.Port" for the same settings, the name "Foo.Port" satisfies the present predicate twice, and Find probably returns whichever entry it meets first. That makes the result depend on how the dictionary was filled. Since every matching key is a tail of the same name, the longer key is always the more specific one, so ordering by key length in descending order gives a clear winner. The sort is stable, so it introduces no randomness of its own.

The second half of the problem is in GetPropertyName. Its final condition is an "is var name" pattern on an interpolated string, which always succeeds, so the first binding without a path error is returned whatever it contains. If that binding has not resolved to anything, the name is just ".", and no ordinary key matches it. For a ComboBox this means the Text binding is never reached once SelectedItem has a binding without a path error, although the map lists it as the second choice.

A narrower repair would be to skip a binding whose name is empty and otherwise keep returning the first one. That handles the "." case but not a quite ordinary one: SelectedItem bound to CurrentItem on a ViewModel, Text bound to Host on a Foo, and a single result keyed "Foo.Host". The first binding is perfectly resolved and gives "ViewModel.CurrentItem", so the lookup finds nothing and the control shows Unknown, while the result for its text sits in the dictionary.

So I let the helper yield the names of all qualifying bindings in the order of the map, and the update takes the first name that has a result. In the example, "ViewModel.CurrentItem" finds nothing, "Foo.Host" finds its entry, and the control takes that State and ErrorMessage. When both bindings have a result, SelectedItem still wins, because its name comes first. The names are produced lazily, so the Text binding is not even examined in that case.

I skip a binding only when its resolved property name is empty. It would be tempting to demand a resolved source object as well, but the present code tolerates a missing one: the type part becomes empty and a name like ".Port" can still match the key "Port". With the new rule the dot before the tail is there, so that keeps matching, and I see no reason to take it away from a plain text box.

An explicit Validate value stays authoritative. If it is set, it is the only name tried, and the bindings are not consulted even when it finds nothing. Falling back there would hide a mistyped key behind a result the author did not ask for. A blank value is also non-null today and leads to Unknown; the blank check moves into the lookup, so that outcome remains.

The stricter rule has a consequence I accept on purpose. A key that cuts through a type name, such as "Settings.Port" against "FooSettings.Port", matches now and will not afterwards, and an empty key no longer matches ordinary names. Whether the code that fills the dictionary uses such partial keys still has to be checked, but they would be indistinguishable from the accidental matches this is meant to stop. Because the rule is now a contract for whoever supplies keys, I describe it on SetValidator and the role of the explicit key on SetValidate.

The comments have to follow. The opening description speaks of one name from the control's own binding, the note on the map says a usable SelectedItem binding wins over Text, and the one at the lookup describes plain suffix matching. All three become untrue and need rewording. The settings comparison keeps its == operator, so whatever equality SourceSettings has goes on applying, and the dictionary type and attached properties need no change.

A test should pin the matching first: "Port" applies to "Port" and "Foo.Port" but not to "Foo.ProxyPort", and with both "Port" and "Foo.Port" present the second wins regardless of insertion order. For a loaded ComboBox it should cover a result only behind Text, results behind both bindings with SelectedItem winning, and an explicit Validate key without a result leaving the control Unknown with no message. An entry for other settings should never be picked, however well its name fits.

@@ -2,9 +2,11 @@
  * Shows validation results on input controls through attached properties. Setting Validator,
  * ForSource or Validate calls UpdateValidation. Once the control is loaded, that method takes a
  * key name and looks up the matching result in the validator dictionary for the given source
- * settings. The key name is the Validate value, or else a name built from the control's own
- * binding. It then copies the result's State and ErrorMessage onto the control, where styles can
- * read them. While the control isn't loaded yet, the update is deferred to its Loaded event.
+ * settings. The key name is the Validate value, or else the first name built from the control's
+ * own bindings that has a result. A dictionary key matches a name as a whole or as a whole
+ * dot-separated tail of it, and the longest matching key wins. The method then copies the
+ * result's State and ErrorMessage onto the control, where styles can read them. While the
+ * control isn't loaded yet, the update is deferred to its Loaded event.
  */
 using MahApps.Metro.Behaviors;
 using System;
@@ -29,8 +31,9 @@
         public static readonly DependencyProperty ValidatorProperty = DependencyProperty.RegisterAttached("Validator", typeof(object), typeof(ValidationHelper), new PropertyMetadata(UpdateValidation));
 
         /// <summary>
-        /// Bound properties to try, in order, per control type when deriving a key name. For a
-        /// ComboBox, a usable SelectedItem binding wins over a Text binding.
+        /// Bound properties to try, in order, per control type when deriving key names. For a
+        /// ComboBox, a result found through the SelectedItem binding wins over one found through
+        /// the Text binding.
         /// </summary>
         private static readonly Dictionary<Type, List<DependencyProperty>> _propertiesMap = new Dictionary<Type, List<DependencyProperty>>
         {
@@ -80,11 +83,20 @@
             obj.SetValue(StateProperty, value);
         }
 
+        /// <summary>
+        /// Sets the name to look up for this control. While it is set, the control's bindings are
+        /// not consulted, even if the name has no result.
+        /// </summary>
         public static void SetValidate(DependencyObject obj, string value)
         {
             obj.SetValue(ValidateProperty, value);
         }
 
+        /// <summary>
+        /// Sets the dictionary of validation results. A key named "Port" applies to the names
+        /// "Port" and "Foo.Port" but not to "Foo.ProxyPort". If several keys apply to a name, the
+        /// longest one is used, so "Foo.Port" wins over "Port".
+        /// </summary>
         public static void SetValidator(DependencyObject obj, object value)
         {
             obj.SetValue(ValidatorProperty, value);
@@ -101,20 +113,59 @@
         }
 
         /// <summary>
-        /// Returns "TypeName.PropertyName" for the first listed binding that didn't end in a path
-        /// error. For example, a binding to property Port on an object of type Foo gives
-        /// "Foo.Port". The interpolated string is never null, so the first such binding always
-        /// wins. Returns null for unmapped control types or when no binding qualifies.
-        /// </summary>
-        private static string GetPropertyName(FrameworkElement element)
+        /// Returns the result with the longest key that matches the name and whose settings equal
+        /// the source under ==. Returns null for a blank name or when no key matches.
+        /// </summary>
+        private static ValidationResult FindResult(Dictionary<Tuple<string, SourceSettings>, ValidationResult> validator, string name, SourceSettings source)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return validator
+                .Where(entry => entry.Key.Item2 == source && IsNameMatch(name, entry.Key.Item1))
+                .OrderByDescending(entry => entry.Key.Item1.Length)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the names to look up, most preferred first. An explicit Validate key stands
+        /// alone; otherwise the names are derived from the bindings.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(FrameworkElement element)
+        {
+            var validate = GeValidate(element);
+            return validate != null ? new[] { validate } : GetPropertyNames(element);
+        }
+
+        /// <summary>
+        /// Yields "TypeName.PropertyName" for each listed binding that names a property and didn't
+        /// end in a path error. For example, a binding to property Port on an object of type Foo
+        /// gives "Foo.Port". Yields nothing for unmapped control types.
+        /// </summary>
+        private static IEnumerable<string> GetPropertyNames(FrameworkElement element)
         {
             foreach (var property in _propertiesMap.Get(element.GetType()) ?? new List<DependencyProperty>())
-                if (element.GetBindingExpression(property) is var expression && expression != null
-                        && expression.Status != System.Windows.Data.BindingStatus.PathError
-                        && $"{expression.ResolvedSource?.GetType()?.Name?.Split(".")?.Last()}.{expression.ResolvedSourcePropertyName}" is var name)
-                    return name;
-
-            return default;
+            {
+                var expression = element.GetBindingExpression(property);
+                if (expression == null
+                        || expression.Status == System.Windows.Data.BindingStatus.PathError
+                        || string.IsNullOrEmpty(expression.ResolvedSourcePropertyName))
+                    continue;
+
+                yield return $"{expression.ResolvedSource?.GetType()?.Name?.Split(".")?.Last()}.{expression.ResolvedSourcePropertyName}";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is the whole name or a tail of it that starts right after a dot.
+        /// </summary>
+        private static bool IsNameMatch(string name, string key)
+        {
+            if (!name.EndsWith(key, StringComparison.Ordinal))
+                return false;
+
+            return name.Length == key.Length || name[name.Length - key.Length - 1] == '.';
         }
 
         /// <summary>
@@ -126,12 +177,12 @@
             if (GeValidator(d) is Dictionary<Tuple<string, SourceSettings>, ValidationResult> validator && element != null && element.IsLoaded)
             {
                 var source = GeForSource(d) as SourceSettings;
-                // An explicit Validate key takes precedence over the name derived from the
-                // binding.
-                var validate = GeValidate(d) ?? GetPropertyName(element);
-                // Matches by suffix on the entry key's name, so a key "Port" matches both "Port"
-                // and "Foo.Port". The key's settings must also equal ForSource under ==.
-                if (!string.IsNullOrWhiteSpace(validate) && validator.Find(v => validate.EndsWith(v.Item1) && v.Item2 == source) is var validation && validation != null)
+                // The first name with a result wins, so a binding without one doesn't hide the
+                // result of a later binding.
+                var validation = GetCandidateNames(element)
+                    .Select(name => FindResult(validator, name, source))
+                    .FirstOrDefault(result => result != null);
+                if (validation != null)
                 {
                     SetState(d, validation.State);
                     SeErrorMessage(d, validation.ErrorMessage);
